A friend entry can only be sent in full. Because the encoder drops every field that is zero or empty, a receiver that reads a message over an entry it already holds never learns that a value went back to zero: a friend who logs off stays online, and a cleared guild name stays put. Let a sender encode just what differs from an entry the receiver already has, including values that have returned to zero or empty, so that reading it over that entry gives the current state. The existing full encoding must produce the same bytes as today.

Write tests each field against a fixed default: the uint fields against 0 and the strings against string.Empty. Whatever equals its default produces no bytes. For a reader that begins with a new entry this loses nothing, because a new entry already holds those defaults, and the summary above Write argues from exactly that position.

The argument breaks when the reader does not begin with a new entry. The summary of Read says that a field seen twice is overwritten and the last value wins, so Read assigns what arrives and has no reason to touch what does not. Read over a held entry, a missing field means "keep what you have", while Write uses a missing field to mean "this is zero". The two meanings agree only when the held value is already zero or empty.

Take an entry the receiver holds with playerid 7, name "Ann", level 12 and online 1, everything else unset. The friend logs off, so the sender's entry now has online 0. The present Write emits 08 07 for the id, 12 03 41 6E 6E for the name and 18 0C for the level: nine bytes, seven or more of them telling the receiver nothing new, and nothing at all for field 5. Read over the held entry, online stays 1. That case is real in the program, since the server handler fills online with 1 or 0 depending on the player's state.

What a sender needs is a second way to encode, where the comparison is made against the entry the receiver holds and not against the defaults. I add WriteChanges, which takes the writer and that known entry. For the example it compares online 0 with online 1, finds a difference and emits 28 00. Every other field matches, so the message is two bytes, and reading it over the held entry sets online to 0. A guild name that has been cleared works the same way: "Reds" against an empty string emits 3A 00, the header for field 7 with length zero.

Neither of these byte sequences extends the format. A varint of zero and a string of length zero are ordinary protobuf values with the field numbers and wire types already in use, so Read needs no new logic. I only extend its summary to say that fields which do not arrive keep their value, because the new method depends on that.

The obvious alternative is to make Write stop dropping defaults. That would fix the held-entry case, but every full entry with a field at its default would grow and the bytes existing peers receive would change, which I do not want. Another is to have Read reset every field before its loop. That would make a full message safe to read over a held entry, yet it would rule out sending a difference at all, and it would change what Read does for anyone who relies on overlaying today.

I also do not want a second copy of the field list. Ten blocks for the full encoding and ten nearly identical ones for the difference would drift apart the first time a field is added. The full encoding is really the same operation with a known entry whose fields are all at their defaults, so Write can call WriteChanges with such an entry. I keep one in a private static field, Unset, so that a full write does not allocate an entry every time. It is never handed out or assigned to, so sharing it is harmless.

With the known value passed in, each block shrinks to a comparison, a header and a value, differing only in whether the field is a uint or a string. Two private WriteField overloads hold those two shapes, and WriteChanges becomes ten calls in number order. The remark about wire types moves to the string overload, and the remark about field 10 stays beside the call for tanktype.

The full encoding has to come out identical, and it does. Unset.playerid is 0 and Unset.name is string.Empty, so the conditions have the same outcome as the literal ones, the order is still 1 to 10, and the header and value calls are unchanged. A null string also behaves as before: null differs from the empty string, so it still reaches WriteString rather than being skipped quietly. The comment on the string declarations refers to checks against string.Empty inside Write, which will no longer be there, so I reword it to point at Unset.

I treat playerid like every other field. For the same player it matches and is left out, and two equal entries therefore produce no bytes. The consequence is that a difference does not say whose it is; the surrounding message has to, and the summary says so. If a caller passes an entry for another player, the id differs and is written, so the result read over that entry is still right. The known entry must exist: passing null fails at the first field access, before anything is written, and a sender with no known entry should use Write.

Nothing except Write calls the new method yet. The message wrapper that carries a single entry creates a new FriendData before reading into it, so sending a difference through it as it stands would leave the unchanged fields at their defaults. Existing senders keep calling Write and are unaffected; a receiver has to read over its held entry before a sender may switch to the new encoding.

Tests should pin the full encoding first: an entry with all ten fields set, and one with none set, which gives no bytes. Then the difference: online from 1 to 0 gives 28 00, a cleared guild_name gives 3A 00, and equal entries give nothing. The most useful check is the round trip, where reading the difference between two entries over a copy of the older one yields all ten values of the newer, with some fields rising from zero and others returning to it.

@@ -2,8 +2,9 @@
  * Describes one player entry and encodes it as a protobuf message by hand. It holds an id, level,
  * chattime, online, head and tank types, VIP level and three strings. Read walks field headers
  * until the stream or enclosing sub-item ends and assigns each known field. Write emits the fields
- * in number order and drops default values. PlayerFriends nests this type inside its follow,
- * blacklist and contact lists.
+ * in number order and drops default values. WriteChanges emits only the fields that differ from an
+ * entry the reader already holds. PlayerFriends nests this type inside its follow, blacklist and
+ * contact lists.
  */
 using System;
 using ProtoBuf;
@@ -15,6 +16,11 @@
   [Serializable]
   public class FriendData : ProtoBuf.Net.Msg
   {
+    /// <summary>
+    /// An entry with every field at its default. Write compares against it; never assign to it.
+    /// </summary>
+    private static readonly FriendData Unset = new FriendData();
+    
     /// <summary>
     /// The constructor sets _MsgId to this type's fixed value; the fields keep the defaults given
     /// at their declarations.
@@ -29,8 +35,8 @@
     public uint playerid;
     
     /// <summary>
-    /// Strings start as string.Empty so that Write's != string.Empty checks skip them when they are
-    /// unset.
+    /// Strings start as string.Empty, in Unset as in any new entry, so that Write skips them when
+    /// they are unset.
     /// </summary>
     [System.ComponentModel.DefaultValue("")]
     [ProtoBuf.ProtoMember(2, IsRequired = false, Name="name", DataFormat = ProtoBuf.DataFormat.Default)]
@@ -71,7 +77,8 @@
     /// <summary>
     /// ReadFieldHeader returns 0 at the end of the current stream or sub-item, which ends the loop.
     /// A field seen twice is overwritten, so the last value wins. Unknown numbers are passed to
-    /// SkipField.
+    /// SkipField. A field that does not arrive keeps the value it had, so reading over an entry
+    /// already held applies the output of WriteChanges to it.
     /// </summary>
     override public void Read(ProtoBuf.ProtoReader reader){
       int num;
@@ -94,53 +101,47 @@
     
     /// <summary>
     /// A field equal to its default is not written, so a friend with playerid 0 and an empty name
-    /// produces no bytes for those fields. The reader then leaves them at 0 and empty, which
-    /// rebuilds the same values.
+    /// produces no bytes for those fields. A reader that starts from a new entry leaves them at 0
+    /// and empty, which rebuilds the same values. Use WriteChanges for a reader that reads over an
+    /// entry it already holds.
     /// </summary>
     override public void Write(ProtoBuf.ProtoWriter writer){
-      if (playerid != 0) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(playerid, writer);
+      WriteChanges(writer, Unset);
+    }
+    
+    /// <summary>
+    /// Writes the fields that differ from known, the entry the reader holds, even when the new value
+    /// is 0 or empty. Equal entries produce no bytes. An unchanged playerid is left out too, so the
+    /// surrounding message has to say which entry is meant.
+    /// </summary>
+    public void WriteChanges(ProtoBuf.ProtoWriter writer, FriendData known){
+      WriteField(1, playerid, known.playerid, writer);
+      WriteField(2, name, known.name, writer);
+      WriteField(3, level, known.level, writer);
+      WriteField(4, chattime, known.chattime, writer);
+      WriteField(5, online, known.online, writer);
+      WriteField(6, headtype, known.headtype, writer);
+      WriteField(7, guild_name, known.guild_name, writer);
+      WriteField(8, viplevel, known.viplevel, writer);
+      WriteField(9, usingcustomhead, known.usingcustomhead, writer);
+      // tanktype is field 10, the highest number here; a reader that only handles fields 1 to 9 in
+      // this way would skip it through SkipField.
+      WriteField(10, tanktype, known.tanktype, writer);
+    }
+    
+    private static void WriteField(int number, uint value, uint known, ProtoBuf.ProtoWriter writer){
+      if (value != known) {
+        ProtoWriter.WriteFieldHeader(number, WireType.Variant, writer);
+        ProtoWriter.WriteUInt32(value, writer);
       }
-      if (name != string.Empty) {
+    }
+    
+    private static void WriteField(int number, string value, string known, ProtoBuf.ProtoWriter writer){
+      if (value != known) {
         // Strings use the length-delimited wire type and the uint fields use varints, matching the
         // ReadString and ReadUInt32 calls in Read.
-        ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-        ProtoWriter.WriteString(name, writer);
-      }
-      if (level != 0) {
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(level, writer);
-      }
-      if (chattime != 0) {
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(chattime, writer);
-      }
-      if (online != 0) {
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(online, writer);
-      }
-      if (headtype != 0) {
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(headtype, writer);
-      }
-      if (guild_name != string.Empty) {
-        ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-        ProtoWriter.WriteString(guild_name, writer);
-      }
-      if (viplevel != 0) {
-        ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(viplevel, writer);
-      }
-      if (usingcustomhead != string.Empty) {
-        ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-        ProtoWriter.WriteString(usingcustomhead, writer);
-      }
-      // tanktype is field 10, the highest number here; a reader that only handles fields 1 to 9 in
-      // this way would skip it through SkipField.
-      if (tanktype != 0) {
-        ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(tanktype, writer);
+        ProtoWriter.WriteFieldHeader(number, WireType.String, writer);
+        ProtoWriter.WriteString(value, writer);
       }
     }
   }
